Allow a dat2 download to be repeated without sending the hex part again.

A dat2 archive is installed in two steps, hex part first and dat part second. If the dat part fails, the only way to retry is to send everything again, although the hex part is already on the gateway. Callers also cannot tell which of the two parts failed.

Add a `SkipHexPart` setting, off by default, that sends only the dat part, and a readable `HexPartInstalled` that says whether the hex part went through. Validation and the default behaviour stay as they are.

DownloadAsync always sends the hex part and then the dat part. A failing hex part returns at once, so that case is clean: nothing has been done to the dat side. The awkward case is the other one. When the hex part succeeds and the dat part does not, the caller gets the dat response back as a failure, and the next call starts with the hex part again. Nothing in these lines lets a caller say that half of the work is already done.

The failure response also does not say how far things got. On a dat failure the method returns `execution`, while the message it has just added goes onto `er`, which is dropped. So even a caller who knew about the two steps could at best guess from the text which one failed. A skip setting alone would therefore be hard to use correctly, and I want the service to state the fact that makes the setting safe to turn on.

I could have the service remember the success and leave out the hex part by itself on the next call. I decide against it, because the same instance can be handed another archive or be pointed at a gateway that was changed in between, and a silent omission would then leave old firmware in place. An extra parameter on DownloadAsync does not fit either, since that method is an override and its signature belongs to the base. A property matches how SkipReboot and the waiting times are already handled here, and the caller stays in charge.

`HexPartInstalled` needs a careful reset. If every download cleared it, a retry that skips the hex part and fails again would report false, and a caller who copies the value into `SkipHexPart` would resend the hex part on the third attempt. So only a download that is going to send the hex part clears it, and it does so at the very start, before extraction. An archive that cannot be extracted then does not keep a true value from an earlier one. I read the setting once into a local, so that changing it while the download is awaited cannot make the reset and the sending disagree.

Take an archive whose hex part succeeds and whose dat part fails. Today the first call returns the dat failure, and a second call sends hex and dat again. With the new lines the first call returns the same dat failure but leaves `HexPartInstalled` true. If the caller then sets `SkipHexPart` to true, the second call sends only the dat part, and when that succeeds the dat response itself is returned.

That last point is the other thing that has to change. The end of the method assumes a hex response that it can extend and return. Without a hex part there is none, so the message is added only when `er` exists, and the dat response stands for the whole download in both success and failure. With the setting left at false, `er` is always set at that point, so the message and the returned object are the same as now.

I leave validation alone on purpose. The setting concerns what is sent, not what counts as a proper dat2 archive, so an archive without a hex part should still be refused. An exception needs no special care: if it comes out of the hex download, the flag has not been set yet, and if it comes out of the dat download, the flag is already true, which is the right answer in both cases. The synchronous Download probably just runs the async method and would then follow along, but that is worth a check.

Tests should pin down the default path first: both parts sent, hex response returned with the dat message. Then a dat failure should leave the flag true and a hex failure should leave it false. With the skip on, the hex service must not be asked to download, the dat response must come back, and a second failing retry must keep the flag true. The inner services are created in the constructors, so such tests probably need a fake connector rather than fake services.

@@ -3,7 +3,9 @@
  * extracted into a folder of this instance, and the extracted files are kept in fields that
  * validation and download share. The hex part is then sent through an IntelHexDownloadService and
  * the dat part through a DatDownloadService, which receives this instance's reboot and bootloader
- * settings. Validation checks the hex part with the hex service and the archive's own name with
+ * settings. With SkipHexPart set only the dat part is sent, so that a download whose dat part
+ * failed can be repeated without sending the hex part again.
+ * Validation checks the hex part with the hex service and the archive's own name with
  * CheckFilename. Dispose disposes both inner services and deletes the extraction folder.
  */
 using System;
@@ -36,6 +38,20 @@
         private DatDownloadService _datService;
 
         /// <summary>
+        /// When true, a download sends only the dat part. The archive must still hold both parts,
+        /// and validation still checks the hex part. Meant for a retry after HexPartInstalled has
+        /// shown that only the dat part is missing.
+        /// </summary>
+        public bool SkipHexPart { get; set; }
+
+        /// <summary>
+        /// True when the hex part was sent successfully, even if the dat part failed afterwards.
+        /// Every download that is to send the hex part resets it first; a download with
+        /// SkipHexPart set leaves it unchanged.
+        /// </summary>
+        public bool HexPartInstalled { get; private set; }
+
+        /// <summary>
         /// Each constructor builds both inner services on the same connection arguments it gives
         /// the base.
         /// </summary>
@@ -70,6 +86,10 @@
         {
             try
             {
+                // Read once, so that the reset here and the sending below always agree.
+                bool sendHexPart = !SkipHexPart;
+                if (sendHexPart) HexPartInstalled = false;
+
                 // Extraction runs even when validateFile is false, since both downloads need the
                 // extracted files; it also sets the fields, so validation below does not extract
                 // again.
@@ -85,9 +105,15 @@
                     }
                 }
 
-                // The hex part goes first; its failure returns before the dat part is touched.
-                ExecutionResponse er = await _hexService.DownloadAsync(_excomHexFile.FullName, reportStatus, reportProgress, validateFile);
-                if (er.Status != Status.Success) return er;
+                // The hex part goes first, unless it is skipped; its failure returns before the
+                // dat part is touched.
+                ExecutionResponse er = null;
+                if (sendHexPart)
+                {
+                    er = await _hexService.DownloadAsync(_excomHexFile.FullName, reportStatus, reportProgress, validateFile);
+                    if (er.Status != Status.Success) return er;
+                    HexPartInstalled = true;
+                }
 
 
                 // The dat service is a separate instance, so the offset, reboot and bootloader
@@ -101,11 +127,13 @@
 
                 var execution = await _datService.DownloadAsync(_datFile.FullName, reportStatus, reportProgress, validateFile);
 
-                // The dat part adds its message; a failed dat part fails the whole download.
-                er.AddMessage(execution.Message);
-
-                // On success the hex response, now carrying the dat message, is returned.
-                return execution.Status == Status.Success ? er : execution;
+                // The dat part adds its message to the hex response, if there is one; a failed dat
+                // part fails the whole download.
+                er?.AddMessage(execution.Message);
+
+                // On success the hex response, now carrying the dat message, is returned; when the
+                // hex part was skipped, the dat response stands for the whole download.
+                return execution.Status == Status.Success && er != null ? er : execution;
             }
             catch (ArgumentException Ex)
             {
